The padlock in the corner of an inventory cell should respond to a left click and to nothing else. Today it interferes in two ways. A right or middle press that lands on it does nothing at all, so that corner of the cell is dead to whatever the cell does with those buttons. A left click also leaves the padlock selected, so a later submit key press can silently flip the lock back. Wanted: one left click flips the lock once, other mouse buttons act as if the padlock were not there, and keyboard or gamepad navigation never lands on it.

The icon is a plain Unity `Button` on a child object of the cell, with its transition set to None and a listener that calls `Locks.Toggle(cell.Position)`. Everything else about the button except its target graphic is left at its defaults, and both problems come from those defaults meeting the fact that the icon lies on top of something that is clickable itself.

The first problem is the way the event system picks a receiver. For a press it starts at the object under the pointer and walks upward until it finds an object with a handler for pointer down. `Button` implements that handler, so the walk ends at the icon whichever mouse button is used. Only afterwards does `Button` look at the mouse button, and it ignores anything but the left one. A right press on the padlock is therefore taken and then dropped, and the cell never hears of it.

The second problem is selection. A `Button` starts with automatic navigation, and in any mode other than None a left press makes it the selected object of the event system. It stays selected after the click. A submit event goes to the selected object, and `Button` answers submit by invoking `onClick`, the same listener as a click. Automatic navigation also makes every padlock a possible stop when focus moves by direction.

Take a cell at (3, 1) that is open. A left click on its padlock runs the listener once and the cell is locked. If the player then presses the submit key without clicking elsewhere, the present code runs the listener again with (3, 1) and the cell is open, with nobody having touched the icon. With navigation set to None the press selects nothing, the submit has no padlock to go to, and the cell stays locked. For a right press on the same padlock, `eventData.button` is `Right`: today `Button` returns early and nothing else happens, whereas afterwards the press continues to the cell.

For selection, `Navigation.Mode.None` is the direct answer. I could clear the selected object inside the click listener instead, but that would still leave the padlocks reachable by directional navigation, and it would touch global state from a cell icon. The mode setting covers both halves in one place, and the left click itself does not depend on it.

For the other mouse buttons I want something that sits beside the `Button` and hands the event on. The event system runs every matching handler on the object it picks, so a small component on the same object sees the same press. It returns at once for the left button and otherwise calls `ExecuteEvents.ExecuteHierarchy` starting from the parent. Starting at the parent matters, because starting at the icon would find this very component again and recurse without end.

I considered dropping `Button` for a bare click handler, which looks shorter. It has a trap: with no pointer down handler on the icon, a left press would travel up to the cell, which would probably pick up the item while the player only meant to lock the slot. Keeping `Button` means the left press still stops at the icon exactly as it does now, and the listener that reads the position at click time needs no change.

Down, up and click all have to be passed on. A cell may act on any of the three, and I would rather not assume which one; the inventory cell probably reacts to the press. Forwarding only the press could also leave a handler waiting for a release that never arrives. Middle presses take the same route as right ones, since the test is simply whether the button is the left one. If nothing above the icon handles an event, the call finds no receiver and the result is the same as today.

No caller needs to change. The slot panel calls `CellLocks.Refresh(Grid, player)`, and that signature stays as it is, because both additions happen where an icon is built. The one new import is `UnityEngine.EventSystems`, which belongs to the same UI library as `Button`. Two comments say that clicking the icon flips the lock, and they should now say left click, with the header also mentioning where other buttons go.

A test should build a parent with recording handlers and an icon under it. A left press and click must reach the listener exactly once and the parent not at all. Right and middle down, up and click must each reach the parent once and leave the lock alone. After a left press, the event system's selected object must not be the icon, and a submit must not change the lock. In the game itself it still has to be checked that a right click on the padlock does what it does on the rest of the cell.

@@ -2,19 +2,22 @@
  * Draws a clickable padlock in the top-left corner of each inventory cell, except cells the slot
  * layout marks as Look, and tints it by whether that cell is locked. Refresh walks the grid's
  * elements, reuses the child it finds by name or builds one through Create, and shows or hides it
- * according to the CellLockIcons setting. Clicking the icon calls Locks.Toggle with the cell's
- * position, and the next Refresh picks up the new tint. The padlock sprite is drawn once, by
- * supersampling Inside over a 256-unit grid, and every cell shares it.
+ * according to the CellLockIcons setting. Left-clicking the icon calls Locks.Toggle with the
+ * cell's position, and the next Refresh picks up the new tint. Other mouse buttons are handed on to
+ * the cell under the icon. The padlock sprite is drawn once, by supersampling Inside over a
+ * 256-unit grid, and every cell shares it.
  */
 using BepInEx.Logging;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace JALVATOR.EquipmentSlots
 {
     /* -- Per-cell locks ----------------------------------------------------
-     * Clicking the corner icon of a slot flips that cell's lock. The icon
+     * Left-clicking the corner icon of a slot flips that cell's lock; any
+     * other mouse button acts on the cell as if no icon were there. The icon
      * is a padlock drawn as alpha into a sprite, then tinted: amber when
      * locked so it stands out, faint white when open. It is a child of the
      * cell, so it scrolls, hides and destroys with it. ---------------- */
@@ -92,10 +95,47 @@
             Button button = go.AddComponent<Button>();
             button.targetGraphic = image;
             button.transition = Selectable.Transition.None;
+            // In any other mode a left press leaves the button selected, and the submit key would
+            // then flip the lock again. None also keeps directional navigation off the icon.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            go.AddComponent<PassToCell>();
             // The lambda reads Position at click time, not at creation time.
             InventoryElement cell = element;
             button.onClick.AddListener(() => Locks.Toggle(cell.Position));
             return image;
+        }
+
+        /// <summary>
+        /// Sits beside the Button on the icon. The Button acts on the left mouse button only, but
+        /// the event system stops at the icon for every button, so the cell below would never see
+        /// the others. This hands them on.
+        /// </summary>
+        private sealed class PassToCell : MonoBehaviour,
+            IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+        {
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                Forward(eventData, ExecuteEvents.pointerDownHandler);
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                Forward(eventData, ExecuteEvents.pointerUpHandler);
+            }
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                Forward(eventData, ExecuteEvents.pointerClickHandler);
+            }
+
+            private void Forward<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
+                where T : IEventSystemHandler
+            {
+                // The left button belongs to the lock and must not reach the cell as well.
+                if (eventData.button == PointerEventData.InputButton.Left) return;
+                // Starts at the parent, since starting at the icon would find this component again.
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+            }
         }
 
         private static void AddTooltip(GameObject go, InventoryElement element)
